The spreadsheet import test waits for its row with a loop that hides the pause in the loop header, so it sleeps a quarter second even after the row is found. It also spells out the same search twice. Make the wait readable and free of the needless pause, with every check kept.

The import row may show up only after the call returns, so the test polls for it. Today the polling is a for statement whose iterator section is i++, Thread.Sleep(250), with the search as its body. The iterator runs after every pass and before the condition is looked at again, so the pause also follows the pass that finds the row. A reader has to work that order out, because the sleep sits beside the counter rather than where waiting is decided.

I want the search to come first and the pause to happen only after a miss. One search goes ahead of the loop, and the loop body sleeps and then searches again. The counter starts at 1 so that the first search counts, which keeps the limit at 40 searches. SpinWait.SpinUntil is an alternative, but it bounds the wait by time rather than by number of tries and gives no plain 250 ms gap, so I prefer the explicit loop.

That shape needs the search in two spots, and the end of the test already has a third copy for the name sent without credentials. A local function next to Envio covers them all. It reads arquivo when it is called, just as Envio does, so once arquivo is reassigned the closing Assert.Empty looks for the new name and not the first one. The one-second sleep before that check stays, since there the test has to give an unwanted row time to appear.

If the row is there on the first search, the present loop does one search and one 250 ms sleep; the new one does one search and no sleep. If the row never appears, the present loop does 40 searches and 40 sleeps, the last of them pointless; the new one does 40 searches and 39 sleeps, and importado is still null, so Assert.NotNull fails as it does now. No new test is needed, as the existing assertions already pin the outcome.

@@ -319,12 +319,19 @@
             Directory.CreateDirectory(pasta + "/Arquivos/TempAnuidade");
             object Envio() => new { model = new { Arquivo = arquivo, Data = new byte[] { 0x50, 0x4B, 3, 4 } }, path = pasta };
 
-            // The import row may appear only after the call returns, so the search is polled up to
-            // 40 times, 250 ms apart, about ten seconds in all.
+            // Lists the import rows found under the current value of arquivo, the name Envio sends.
+            JToken Importados() => JObject.Parse(host.Post("sgun/GetAllImportaAnuidade", new { Filtro = new { Busca = arquivo, TipoBuscaCnab = "" }, RowStart = 0 }).Item2)["List"];
+
+            // The import row may appear only after the call returns, so the search is made up to
+            // 40 times, about ten seconds in all, with a 250 ms pause only after one that found
+            // nothing.
             Assert.Equal(0, (int)host.Msg("sgun/ProcessArquivoDeImportaAnuidade", Envio())["type"]);
-            JToken importado = null;
-            for (var i = 0; i < 40 && importado == null; i++, Thread.Sleep(250))
-                importado = JObject.Parse(host.Post("sgun/GetAllImportaAnuidade", new { Filtro = new { Busca = arquivo, TipoBuscaCnab = "" }, RowStart = 0 }).Item2)["List"].FirstOrDefault();
+            var importado = Importados().FirstOrDefault();
+            for (var buscas = 1; buscas < 40 && importado == null; buscas++)
+            {
+                Thread.Sleep(250);
+                importado = Importados().FirstOrDefault();
+            }
             Assert.NotNull(importado);
             // A fresh import is dated today and waits in Aguardando status.
             Assert.Equal(DateTime.Today, ((DateTime)importado["DataCadastro"]).Date);
@@ -344,7 +351,7 @@
             arquivo = "sem-credencial-" + Guid.NewGuid().ToString("N") + ".xlsx";
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, host.Post("sgun/ProcessArquivoDeImportaAnuidade", Envio(), credentials: false).Item1);
             Thread.Sleep(1000);
-            Assert.Empty(JObject.Parse(host.Post("sgun/GetAllImportaAnuidade", new { Filtro = new { Busca = arquivo, TipoBuscaCnab = "" }, RowStart = 0 }).Item2)["List"]);
+            Assert.Empty(Importados());
         }
 
         [Fact]
